The inventory list block does not let go of its controller cleanly, and its cell count callback goes stale. Assigning null to Controller detaches the events, yet the property still returns the old controller; assigning null before any controller is set throws. Handlers put on OnCellCountChange after binding are never called, and changing that field while bound leaves the earlier handler on the scroll list for good. Null should always leave the block unbound, with Controller reading null and a model refresh doing nothing. Cell count changes should reach whatever handlers OnCellCountChange holds at that moment, once each.

The Controller setter is where this block and its scroll list are tied to a controller, and two things about that tie do not hold up. The first is what null means. The second is what happens to the handlers in the public OnCellCountChange field. Both come down to the same fault: after a change of binding, the subscriptions and the visible state no longer agree.

Take null first. When a controller is already set, the setter removes the subscriptions and then returns on `value == null` without touching `inventoryController`. The getter returns that field, so a caller who has just unbound the block reads back the old controller. The comment there says so openly and calls the repeated removal in OnDestroy harmless. That is true of the removals, but it does not help anyone who reads the property, and it keeps a reference to a controller the block has finished with.

The null test also sits inside the `inventoryController != null` branch. With no controller set, assigning null skips the branch, stores the result of `value as InventoryController`, which is null, and fails on `inventoryController.UpdateView += UpdateView` with a NullReferenceException. So the same assignment detaches quietly in one state and throws in another. Moving the test out of the branch makes null mean the same thing in both, and clearing the field inside the branch makes the getter truthful.

Now the cell count field. `inventory.OnCellCountChange += OnCellCountChange` combines the delegate the field holds at that instant. Delegates are immutable, so a later `+=` on the block's own field produces a new delegate that the scroll list knows nothing about. If the field is null when the controller is bound, nothing is attached, and a handler assigned a line later is silently never called.

The removal is worse, because it uses whatever the field holds at detach time. Say the field holds A when the first controller is set, and B is added afterwards. The list holds A, and a cell count change calls A only. Setting a second controller asks the list to remove the sequence A, B; that sequence is not in its invocation list, so nothing is removed. The attach then adds A, B, and the list holds A, A, B. One change now runs A twice, and a later detach takes out only the last pair, leaving the first A behind.

With the new lines the list holds one entry for this block, ForwardCellCountChange, a method that reads the field each time it runs. In the same sequence, a change after B is added calls A and then B. Rebinding removes the forwarder and attaches it again, so the next change still calls each of them once. Assigning null leaves no entry from this block, however often the field has changed in between, because the removal no longer depends on the field's value.

I considered turning OnCellCountChange into a property or an event that re-subscribes whenever it is written. An event would forbid plain assignment from outside the class, which the public field permits today, and a property would bring its own bookkeeping of old and new values. Forwarding through a method leaves the field exactly as callers know it. The scroll list's member accepts an `Action` today, so a parameterless void method fits it in the same way.

The removal list currently stands twice, in the setter and in OnDestroy, and the setter's summary warns that the two must be kept in step by hand. The cell count line would need the same correction in both. I would rather have a single DetachController that both use, so the attach side has one counterpart instead of two. The subscriptions it removes are the same ones as before, except that the forwarder takes the place of the field's delegate.

The attach lines stay in the setter, because they run from only one place and a second helper would gain nothing. Their order matters a little: `inventoryController.UpdateCell` is attached to the list before the block's own OnUpdateCell, so the controller fills a cell before the block handles it. That order stays as it is, and assigning the controller that is already set still detaches and attaches again.

Clearing the field has a consequence in `UpdateView(Fenratro.Data.Inventory model)`, which calls `inventoryController.UpdateInventoryView` without a check. Today, after null has been assigned, that call still goes to the old controller. Once the field is null it would throw, which would swap one awkwardness for another. An unbound block has nothing to ask, so the method returns early. This also covers a block that never had a controller, where the same call throws today.

I am deliberately not clearing the field in OnDestroy. WgDecomposeInventory derives from this class and overrides OnDestroy, and it may well read `inventoryController` after calling the base version. Leaving the reference in place during destruction keeps that path as it is. The null assignment is the one case where the field newly becomes null, so it still has to be checked that the subclass tolerates that; it probably does, since a block that was never bound is in the same state.

One case stays as it is. A value that is not null but is not an InventoryController still ends up as null through the `as` conversion and fails on the first subscription, after the old controller has been detached. That is a programming mistake, and hiding it behind a silent unbind would make it harder to find. Ordinary assignments, such as the skill screen handing its book controller to the block, go through the same detach and attach steps as now.

Unbinding does not empty the list. Assigning null today leaves the scroll list's cells alone, and the new setter does likewise. Clearing them would be a visible difference that nobody needs in order to trust the binding, and a caller who wants an empty list can still use the count overload of UpdateView, which does not go through the controller.

A test should pin the sequences rather than single calls. Assign null to a fresh block and expect no exception and a null Controller. Bind, assign null, and expect null from the getter and no effect from a model refresh. Then bind with A in the field, add B, rebind, raise one cell count change on the list and expect one call to each. Replacing A with B while bound should give calls to B alone, and after a null assignment neither should be called.

@@ -16,14 +16,18 @@
     public class WgInventory : UIBlock, IView<Fenratro.Data.Inventory>, IScrollHandler
     {
         [SerializeField] protected UILoopVerticalScrollRect inventory;
+        /// <summary>
+        /// Raised when the cell count of the scroll rect changes while a controller is bound.
+        /// Handlers may be added, replaced or removed at any time, before or after binding.
+        /// </summary>
         public Action OnCellCountChange;
 
         protected InventoryController inventoryController;
 
         /// <summary>
-        /// Because the detach and attach lists must stay identical, any subscription added here
-        /// also has to be added to the removal block above and to OnDestroy. Passing null while a
-        /// controller is set only detaches, and the field keeps referring to the old controller.
+        /// Binds the block to a controller, detaching the previous one first. Any subscription
+        /// added here also has to be removed in DetachController. Passing null leaves the block
+        /// unbound, whether or not a controller was set, and the property then returns null.
         /// </summary>
         public new Controller<Fenratro.Data.Inventory> Controller
         {
@@ -32,28 +36,12 @@
             {
                 if (inventoryController != null)
                 {
-                    inventoryController.UpdateView -= UpdateView;
-                    // The page and line count callbacks are method groups, so these removals match
-                    // the delegates attached below.
-                    inventoryController.OnePageCount -= GetOnePageCount;
-                    inventoryController.OneLineCount -= GetOneLineCount;
-                    inventoryController.ResetScroll -= ResetScroll;
-                    inventory.OnUpdateCell -= inventoryController.UpdateCell;
-                    inventory.OnSelectCell -= inventoryController.SelectCell;
-                    inventory.OnDeselectCell -= inventoryController.DeselectCell;
-                    inventory.OnClickCell -= inventoryController.ClickCell;
-                    inventory.OnUpdateCell -= OnUpdateCell;
-                    inventory.OnCellCountChange -= OnCellCountChange;
+                    DetachController();
+                    inventoryController = null;
+                }
 
-                    inventory.OnBeginDragCell -= inventoryController.BeginDragItem;
-                    inventory.OnDragCell -= inventoryController.DragItem;
-                    inventory.OnEndDragCell -= inventoryController.EndDragItem;
-
-                    // Returning here leaves inventoryController unchanged. A later OnDestroy will
-                    // then run its removals against that controller again, which is harmless
-                    // because removing an unattached delegate does nothing.
-                    if (value == null) return;
-                }
+                // Null only unbinds, so there is nothing to attach.
+                if (value == null) return;
 
                 inventoryController = value as InventoryController;
                 inventoryController.UpdateView += UpdateView;
@@ -65,10 +53,7 @@
                 inventory.OnDeselectCell += inventoryController.DeselectCell;
                 inventory.OnClickCell += inventoryController.ClickCell;
                 inventory.OnUpdateCell += OnUpdateCell;
-                // Combining delegates copies the invocation list that OnCellCountChange holds
-                // right now. Handlers assigned to the field afterwards are not forwarded, and the
-                // matching removal only succeeds while the field still holds the same delegate.
-                inventory.OnCellCountChange += OnCellCountChange;
+                inventory.OnCellCountChange += ForwardCellCountChange;
 
                 inventory.OnBeginDragCell += inventoryController.BeginDragItem;
                 inventory.OnDragCell += inventoryController.DragItem;
@@ -77,28 +62,45 @@
         }
 
         /// <summary>
-        /// Mirrors the detach in the Controller setter, including the page and line count
-        /// callbacks.
+        /// Detaches from the current controller. The field itself is left alone, because a
+        /// subclass may still read it in its own OnDestroy.
         /// </summary>
         protected override void OnDestroy()
         {
             if (inventoryController != null)
-            {
-                inventoryController.UpdateView -= UpdateView;
-                inventoryController.OnePageCount -= GetOnePageCount;
-                inventoryController.OneLineCount -= GetOneLineCount;
-                inventoryController.ResetScroll -= ResetScroll;
-                inventory.OnUpdateCell -= inventoryController.UpdateCell;
-                inventory.OnSelectCell -= inventoryController.SelectCell;
-                inventory.OnDeselectCell -= inventoryController.DeselectCell;
-                inventory.OnClickCell -= inventoryController.ClickCell;
-                inventory.OnUpdateCell -= OnUpdateCell;
-                inventory.OnCellCountChange -= OnCellCountChange;
+                DetachController();
+        }
 
-                inventory.OnBeginDragCell -= inventoryController.BeginDragItem;
-                inventory.OnDragCell -= inventoryController.DragItem;
-                inventory.OnEndDragCell -= inventoryController.EndDragItem;
-            }
+        /// <summary>
+        /// Removes every subscription that the Controller setter makes. Expects a controller to be
+        /// set, and leaves the field for the caller to clear.
+        /// </summary>
+        private void DetachController()
+        {
+            inventoryController.UpdateView -= UpdateView;
+            inventoryController.OnePageCount -= GetOnePageCount;
+            inventoryController.OneLineCount -= GetOneLineCount;
+            inventoryController.ResetScroll -= ResetScroll;
+            inventory.OnUpdateCell -= inventoryController.UpdateCell;
+            inventory.OnSelectCell -= inventoryController.SelectCell;
+            inventory.OnDeselectCell -= inventoryController.DeselectCell;
+            inventory.OnClickCell -= inventoryController.ClickCell;
+            inventory.OnUpdateCell -= OnUpdateCell;
+            inventory.OnCellCountChange -= ForwardCellCountChange;
+
+            inventory.OnBeginDragCell -= inventoryController.BeginDragItem;
+            inventory.OnDragCell -= inventoryController.DragItem;
+            inventory.OnEndDragCell -= inventoryController.EndDragItem;
+        }
+
+        /// <summary>
+        /// Reads OnCellCountChange on every notification instead of handing its delegate to the
+        /// scroll rect, so handlers changed after binding are respected and detaching always works.
+        /// </summary>
+        private void ForwardCellCountChange()
+        {
+            if (OnCellCountChange != null)
+                OnCellCountChange();
         }
 
         /// <summary>
@@ -112,10 +114,12 @@
 
         /// <summary>
         /// Ignores the model it receives and asks the controller to rebuild the inventory view with
-        /// an empty string and two zeros.
+        /// an empty string and two zeros. Does nothing while no controller is bound.
         /// </summary>
         public void UpdateView(Fenratro.Data.Inventory model)
         {
+            if (inventoryController == null) return;
+
             inventoryController.UpdateInventoryView(String.Empty, 0, 0);
         }
 
